The rules for laying out repeated sheets in MultipleSettings are written out more than once. Sheet height and sheet width are derived from a base length by the same arithmetic in two separate methods, the 10 mm starting size appears once per direction, and the row-count calculation repeats the 1 and 999 limits as bare numbers although Const.VerticalNumber already defines them. A correction to one copy can easily miss the other, leaving rows and columns laid out differently. Please have each rule stated in one place. All public members and every calculated result must stay exactly as they are.

The two methods that derive a sheet size, GetSheetHeightAutoCalc and GetSheetWidthAutoCalc, do one job along two axes. Each returns 0 when its count is zero, subtracts the gaps between neighbouring sheets from the base length, divides what is left by the count, and turns a negative result into 0. The only differences are which properties feed the formula, VerticalNumber with GapHeight or HorizontalNumber with GapWidth, and the wording of the comments.

That duplication is a real weakness because the formula has details that are easy to get wrong. The gap is counted one time fewer than the sheets, the division truncates, and the zero check has to come before it. If somebody adjusts the treatment of gaps for rows and forgets columns, labels are spaced by one rule vertically and by another horizontally, and nothing in the code signals that the two were meant to agree.

The same habit shows up on a smaller scale in two other spots. The constructor that takes a dpm value passes the literal 10d to Library.MmToDot once for the width and once for the height, each with its own comment saying ten millimetres. GetVerticalNumberAutoCalc compares against 1 and 999 and assigns those numbers again, while its own comment says that the upper limit equals Const.VerticalNumber.Max. The rule has a name already, but the code does not use it.

For the sheet size I want one private static helper that takes the base length, the count and the gap. Both public methods then become a single call that says which axis they stand for. Making it static is deliberate: the helper cannot reach for VerticalNumber or GapWidth on its own, so the axis is chosen entirely by the caller and the formula stays neutral. The public names and signatures remain, so code that calls them compiles as before.

A tempting alternative is to have the width method call the height method, or to add one public method with a direction parameter, perhaps using EnumOrientation. The first cannot work cleanly, because the height method reads row properties. The second widens the public surface for no gain and would tie a plain calculation to an enum that describes the layout direction of the labels, which is a different idea. A private helper with three integers is the smallest thing that removes the repetition.

I also consider folding the row-count calculation into the same helper, and decide against it. It answers the inverse question: how many sheet-plus-gap steps fit into a base height, with one extra gap added because the last row needs none. Its formula, its divisor and its limits are all different, so a shared function would need switches that hide both rules. There I only replace the two if blocks with one expression built on Const.VerticalNumber.Min and Const.VerticalNumber.Max.

Height makes a good first check. With a base of 100, four rows and a gap of 5, the present code computes 100 minus 15, which is 85, and divides by 4 to get 21. The helper receives 100, 4 and 5, evaluates the same expression in the same order and also gives 21. The truncation of 85 / 4 is kept because everything is still integer arithmetic; no rounding step enters.

The oversized-gap case matters just as much. With a base of 100, ten rows and a gap of 20, the gaps alone take 180, so the quotient is -80 / 10, or -8. Today the check for a result below zero turns this into 0. In the helper, Math.Max(0, nResult) gives 0 as well. A quotient of exactly 0 passes through either form unchanged, so the boundary does not move even though the Japanese comment speaks of zero or less.

The width works out the same way with its own inputs. A base of 120, three columns and a gap of 6 leave 108, and a third of that is 36, both before and after. A count of zero must still return 0 rather than throw, so the helper keeps the zero check ahead of the division. A negative count is not specially treated today, and I leave it that way: it still goes through the same formula and the same lower bound.

For the row count, a base of 100 with a sheet height of 20 and a gap of 5 gives 105 / 25, which is 4, and neither limit applies. A base of 10 gives 15 / 25, which truncates to 0 and is raised to 1. A base of 100000 gives 4000, which is lowered to 999. Nesting Math.Min inside Math.Max yields 4, 1 and 999 for these, and since the minimum is below the maximum, the order of the two calls cannot affect the answer.

One trap is that Const also defines SheetHeight.Min and SheetWidth.Min as 1, while the sheet-size methods use 0 as their floor. It would look tidy to use those constants in the helper, but that would turn the -8 case from 0 into 1 and change a result. A caller may well treat 0 as a sign that no usable size exists. So the floor stays a plain 0, and the comment beside it explains when it applies.

For the starting size, a private constant of type double holding 10 replaces both literals. I keep two calls to Library.MmToDot instead of copying the width field into the height field. Copying would be shorter, but it would make the height look derived from the width, when they merely start out equal. The constant says precisely that, and the conversion receives the same arguments as it does now. Being a constant, it adds no instance state, so it should have no bearing on how a serialised object is stored.

The comments need care, because the worked examples in them are useful. The height example and the column example now describe one formula, so they belong in the helper, written for rows or columns alike. The note about the row division stays in GetVerticalNumberAutoCalc but speaks of the minimum instead of an assignment of 1. The public methods keep their existing signatures and need no explanation beyond the call itself.

A test should pin results rather than structure. For height and width I would check the ordinary case, a zero count and oversized gaps, and also that equal base, count and gap give equal answers along both axes, since that is the property this work protects. For the row count I would check 4, 1 and 999 from the inputs above. For the constructor, width and height should be equal for a given dpm and match what Library.MmToDot returns for ten millimetres.

@@ -225,6 +225,11 @@
 
         #region 変数
         /// <summary>
+        /// シート幅・シート高の初期値（単位:ミリ）
+        /// </summary>
+        private const double InitialSheetSizeMm = 10d;
+
+        /// <summary>
         /// 連続する可否
         /// </summary>
         private bool m_bIsMultiple;
@@ -304,10 +309,9 @@
         /// <param name="nDpm">Dpm</param>
         public MultipleSettings(double nDpm)
         {
-            // シート幅の初期値：１０ミリ
-            this.m_nSheetWidth = Library.MmToDot(nDpm, 10d);
-            // シート高の初期値：１０ミリ
-            this.m_nSheetHeight = Library.MmToDot(nDpm, 10d);
+            // シート幅とシート高の初期値は共通
+            this.m_nSheetWidth = Library.MmToDot(nDpm, InitialSheetSizeMm);
+            this.m_nSheetHeight = Library.MmToDot(nDpm, InitialSheetSizeMm);
         }
 
         #endregion
@@ -367,6 +371,34 @@
         }
 
         /// <summary>
+        /// 基本の長さから送りの合計を除き、行数または列数で等分したシートの長さを取得します
+        /// </summary>
+        /// <param name="nBaseLength">基本となる長さ（高さまたは幅）</param>
+        /// <param name="nCount">行数または列数</param>
+        /// <param name="nGap">縦送りまたは横送り</param>
+        /// <returns>１シートの長さ</returns>
+        private static int GetSheetLengthAutoCalc(int nBaseLength, int nCount, int nGap)
+        {
+            // With zero rows or columns the formula would divide by zero, so 0 is returned.
+            if (nCount == 0)
+            {
+                // ０で割ることになるのでゼロを返す
+                return 0;
+            }
+
+            //（基本の長さ　- 送り*（数-1））/数
+            int nResult = (nBaseLength - ((nCount - 1) * nGap)) / nCount;
+
+            // The length is what remains after the gaps between sheets, split evenly with
+            // truncation. For example, base 100, 4 rows and gap 5 give (100 - 3 × 5) / 4 = 21,
+            // and base 120, 3 columns and gap 6 give (120 - 2 × 6) / 3 = 36. If the gaps alone
+            // exceed the base, as with 10 rows and gap 20 on base 100, the result is
+            // (100 - 180) / 10 = -8, which becomes 0.
+            // 結果が０以下の時は、０を返す
+            return Math.Max(0, nResult);
+        }
+
+        /// <summary>
         /// 自動計算を行った印刷サンプル上の行数を取得します
         /// </summary>
         /// <param name="nBaseSheetHeight">基本となるシートの高さ</param>
@@ -384,24 +416,13 @@
             // 基本シート高に縦送りを加え、（シート高＋縦送り）で割る
             int nResult = (nBaseSheetHeight + GapHeight) / (SheetHeight + GapHeight);
 
-            // 結果が１以下の時は、１を返す
-            // ※ 分数計算で値が０になる可能性があるが行数がゼロはありえないので１で返す
-            if (nResult < 1)
-            {
-                // The division counts how many sheet-plus-gap steps fit, with the base height
-                // given one extra gap because the last row needs none. For example, base 100,
-                // sheet 20 and gap 5 give (100 + 5) / (20 + 5) = 4. A base of 10 with the same
-                // sheet gives 15 / 25 = 0, which is raised to 1 here.
-                nResult = 1;
-            }
-
-            // The upper limit of 999 equals Const.VerticalNumber.Max, so the result stays within
-            // the documented row range.
-            if (999 < nResult)
-            {
-                //もし999より大きい場合は999を返す
-                nResult = 999;
-            }
+            // The division counts how many sheet-plus-gap steps fit, with the base height given
+            // one extra gap because the last row needs none. For example, base 100, sheet 20 and
+            // gap 5 give (100 + 5) / (20 + 5) = 4. A base of 10 with the same sheet gives
+            // 15 / 25 = 0, which is raised to the minimum here.
+            // 結果を行数の最小値から最大値までの範囲に収める
+            // ※ 分数計算で値が０になる可能性があるが行数がゼロはありえないので最小値で返す
+            nResult = Math.Max(Const.VerticalNumber.Min, Math.Min(nResult, Const.VerticalNumber.Max));
 
             return nResult;
         }
@@ -413,28 +434,7 @@
         /// <returns>自動計算を行ったシートの高さ</returns>
         public int GetSheetHeightAutoCalc(int nBaseSheetHeight)
         {
-            // With zero rows the formula would divide by zero, so 0 is returned as the height.
-            if (VerticalNumber == 0)
-            {
-                // ０で割ることになるのでゼロを返す
-                return 0;
-            }
-
-            //（レーベル長　- 縦送り*（行数-1））/行数
-            int nResult = (nBaseSheetHeight - ((VerticalNumber - 1) * GapHeight)) / VerticalNumber;
-
-            // 結果が０以下の時は、０を返す
-            if (nResult < 0)
-            {
-                // The height is what remains after the gaps between rows, split evenly with
-                // truncation. For example, base 100, 4 rows and gap 5 give (100 - 3 × 5) / 4 = 85
-                // / 4 = 21, and feeding 21 back into GetVerticalNumberAutoCalc gives 105 / 26 = 4
-                // rows. If the gaps alone exceed the base, as with 10 rows and gap 20 on base 100,
-                // the result is (100 - 180) / 10 = -8, which becomes 0.
-                nResult = 0;
-            }
-
-            return nResult;
+            return GetSheetLengthAutoCalc(nBaseSheetHeight, VerticalNumber, GapHeight);
         }
 
         /// <summary>
@@ -444,26 +444,7 @@
         /// <returns>自動計算を行ったシートの幅</returns>
         public int GetSheetWidthAutoCalc(int nBaseSheetWidth)
         {
-            // With zero columns the formula would divide by zero, so 0 is returned as the width.
-            if (HorizontalNumber == 0)
-            {
-                // ０で割ることになるのでゼロを返す
-                return 0;
-            }
-
-            //（ラベル幅　- 横送り*（列数-1））/列数
-            int nResult = (nBaseSheetWidth - ((HorizontalNumber - 1) * GapWidth)) / HorizontalNumber;
-
-            // 結果が０以下の時は、０を返す
-            if (nResult < 0)
-            {
-                // The width uses the same split across columns. For example, base 120, 3 columns
-                // and gap 6 give (120 - 2 × 6) / 3 = 36. A negative result caused by oversized
-                // gaps is returned as 0.
-                nResult = 0;
-            }
-
-            return nResult;
+            return GetSheetLengthAutoCalc(nBaseSheetWidth, HorizontalNumber, GapWidth);
         }
         #endregion
     }
